Building a paged list of dictionary types or dictionary entries takes two repository calls today: one for the page and one for the total. Each caller has to repeat the same long list of filters twice. If the two lists ever differ, say a filter is added to one call and forgotten in the other, the total no longer matches the rows shown, and nothing warns about it. Both repositories should offer a single query that takes one filter set plus paging and returns the page together with the total count for those filters.

Both repository interfaces already expose a list method and a count method that take the same filters. The documentation says as much. The ISysDictTypeRepository comment says one filter set can be listed, counted or deleted. The comment on GetListWithNavigationPropertiesAsync tells callers to pass identical filters to it and to GetCountAsync to get a paged list with a matching total. The contract is right, but it leaves the consistency to every caller. ISysDictTypeRepository has nine filter parameters and ISysDictDataRepository has fifteen. Writing all of them twice is exactly where a mismatch creeps in. The tests of the program already do this by hand, calling GetListAsync and then asserting that GetCountAsync with the same arguments returns the list size.

The fix I want is one query per interface that takes the filters once, plus sorting, maxResultCount and skipCount, and hands back the page and the total together. For that it needs a small result type that holds the items and a long TotalCount. The counts are already long in both GetCountAsync signatures, so the total keeps that type. I define the type next to SysDictDataWithNavigationProperties, since that class is the other shape these queries return. It is generic over the row type so both repositories can use it.

The tempting alternative is to declare the new methods as abstract interface members. That would force both EF Core repositories to implement them, and those classes live elsewhere and would stop compiling until someone adds the bodies. I use default interface methods instead. The body only calls GetCountAsync and then the list method, so it stays valid for any implementation. A repository that later wants to do it in one database round trip can still provide its own implementation. ABP targets a modern .NET, so default interface members should be available, though the project's language version probably still needs a glance. Async bodies are allowed in default interface methods.

For the entries repository I pair GetCountAsync with GetListWithNavigationPropertiesAsync, not with GetListAsync. Of the two list methods, only the navigation list takes sysDictTypeId, as the comment on GetListAsync points out. Pairing GetListAsync with GetCountAsync would silently drop the type filter from the page while the count still applied it, which is exactly the kind of mismatch this work is meant to prevent. As a bonus, the rows come back with their dictionary type attached.

The parameter order and defaults copy the existing list methods exactly. Every filter defaults to null, sorting to null, maxResultCount to int.MaxValue and skipCount to 0. With no arguments, the new query returns the whole filtered set along with its size. Nothing that callers do today changes: no existing signature or default moves. I also name the methods GetListWithCountAsync and GetListWithNavigationPropertiesAndCountAsync instead of GetPagedListAsync, because ABP's base repository already has a GetPagedListAsync, and an overload with all-optional parameters next to it would make calls harder to read and risk ambiguity.

An example: suppose a filter on dictType matches twelve entries and a caller asks for skipCount 10 and maxResultCount 5. Today the caller gets two rows from one call and twelve from another, and only if both calls carry the same arguments. With the new query, one call returns Items with two rows and TotalCount 12. With the defaults and a filter matching three types, the type query returns all three rows and TotalCount 3. When skipCount lies past the end, Items is empty while TotalCount still reports the real total, which is what a pager needs in order to step back.

There is one edge case to state honestly. The count and the page are still two queries. If rows are inserted between them, the total can be off by those rows, just as it can today. Inside a unit of work with a suitable isolation level this does not matter. I count first and then list. That order does not change correctness, but it keeps the total as the more conservative figure when rows are removed concurrently.

The documentation also needs attention. The GetListWithNavigationPropertiesAsync comment should now point callers to the combined query instead of telling them to repeat the filters themselves. The paging remark on the types' GetListAsync can mention that the combined query returns such a page with its total. The comments on DeleteAllAsync and on the sysDictTypeId gap in GetListAsync stay true as written.

A test should seed a handful of types and entries, page through them with a small maxResultCount and varying skipCount, and assert three things: Items equals what GetListWithNavigationPropertiesAsync returns for the same arguments, TotalCount equals GetCountAsync, and a skipCount past the end gives an empty page with an unchanged total. For entries, one case should filter by sysDictTypeId, because that is the filter the plain GetListAsync cannot apply.

@@ -32,6 +32,15 @@
     public SysDictType? SysDictType { get; set; }
 }
 
+/// <summary>
+/// One page of a filtered list together with the number of rows the same filters match in total.
+/// </summary>
+public class SysDictPagedList<T>
+{
+    public long TotalCount { get; set; }
+    public List<T> Items { get; set; } = new List<T>();
+}
+
 public interface ISysDictTypeRepository : IRepository<SysDictType, int>
 {
     /// <summary>
@@ -42,11 +51,24 @@
 
     /// <summary>
     /// parentIdMin and parentIdMax bound a range; the defaults (no sorting, int.MaxValue results,
-    /// skip 0) ask for the whole filtered set in one page.
+    /// skip 0) ask for the whole filtered set in one page. GetListWithCountAsync returns such a page
+    /// together with its total.
     /// </summary>
     Task<List<SysDictType>> GetListAsync(string? filterText = null, int? parentIdMin = null, int? parentIdMax = null, string? dictName = null, string? dictType = null, string? status = null, string? type = null, string? remark = null, string? customSql = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default);
 
     Task<long> GetCountAsync(string? filterText = null, int? parentIdMin = null, int? parentIdMax = null, string? dictName = null, string? dictType = null, string? status = null, string? type = null, string? remark = null, string? customSql = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Counts the types that match the filters and loads the requested page of them, using one
+    /// filter set for both, so the total always belongs to the page. The defaults return the whole
+    /// filtered set.
+    /// </summary>
+    async Task<SysDictPagedList<SysDictType>> GetListWithCountAsync(string? filterText = null, int? parentIdMin = null, int? parentIdMax = null, string? dictName = null, string? dictType = null, string? status = null, string? type = null, string? remark = null, string? customSql = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
+    {
+        var totalCount = await GetCountAsync(filterText, parentIdMin, parentIdMax, dictName, dictType, status, type, remark, customSql, cancellationToken);
+        var items = await GetListAsync(filterText, parentIdMin, parentIdMax, dictName, dictType, status, type, remark, customSql, sorting, maxResultCount, skipCount, cancellationToken);
+        return new SysDictPagedList<SysDictType> { TotalCount = totalCount, Items = items };
+    }
 }
 
 public interface ISysDictDataRepository : IRepository<SysDictData, int>
@@ -59,8 +81,8 @@
     Task<SysDictDataWithNavigationProperties> GetWithNavigationPropertiesAsync(int id, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Takes the same filters as GetCountAsync plus paging; pass identical filters to both to build
-    /// a paged list with a matching total.
+    /// Takes the same filters as GetCountAsync plus paging. For a paged list with a matching total,
+    /// GetListWithNavigationPropertiesAndCountAsync passes one filter set to both.
     /// </summary>
     Task<List<SysDictDataWithNavigationProperties>> GetListWithNavigationPropertiesAsync(string filterText = null, int? parentIdMin = null, int? parentIdMax = null, int? dictSortMin = null, int? dictSortMax = null, string dictLabel = null, string dictValue = null, string dictType = null, string cssClass = null, string listClass = null, string isDefault = null, string status = null, string remark = null, string langKey = null, int? sysDictTypeId = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default);
 
@@ -71,4 +93,15 @@
     Task<List<SysDictData>> GetListAsync(string filterText = null, int? parentIdMin = null, int? parentIdMax = null, int? dictSortMin = null, int? dictSortMax = null, string dictLabel = null, string dictValue = null, string dictType = null, string cssClass = null, string listClass = null, string isDefault = null, string status = null, string remark = null, string langKey = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default);
 
     Task<long> GetCountAsync(string filterText = null, int? parentIdMin = null, int? parentIdMax = null, int? dictSortMin = null, int? dictSortMax = null, string dictLabel = null, string dictValue = null, string dictType = null, string cssClass = null, string listClass = null, string isDefault = null, string status = null, string remark = null, string langKey = null, int? sysDictTypeId = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Counts the entries that match the filters and loads the requested page of them with their
+    /// dictionary types, using one filter set for both, so the total always belongs to the page.
+    /// </summary>
+    async Task<SysDictPagedList<SysDictDataWithNavigationProperties>> GetListWithNavigationPropertiesAndCountAsync(string filterText = null, int? parentIdMin = null, int? parentIdMax = null, int? dictSortMin = null, int? dictSortMax = null, string dictLabel = null, string dictValue = null, string dictType = null, string cssClass = null, string listClass = null, string isDefault = null, string status = null, string remark = null, string langKey = null, int? sysDictTypeId = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
+    {
+        var totalCount = await GetCountAsync(filterText, parentIdMin, parentIdMax, dictSortMin, dictSortMax, dictLabel, dictValue, dictType, cssClass, listClass, isDefault, status, remark, langKey, sysDictTypeId, cancellationToken);
+        var items = await GetListWithNavigationPropertiesAsync(filterText, parentIdMin, parentIdMax, dictSortMin, dictSortMax, dictLabel, dictValue, dictType, cssClass, listClass, isDefault, status, remark, langKey, sysDictTypeId, sorting, maxResultCount, skipCount, cancellationToken);
+        return new SysDictPagedList<SysDictDataWithNavigationProperties> { TotalCount = totalCount, Items = items };
+    }
 }
